Choosing an option currently forgets the work its subscribers start. SelectOptionCommand raises Select and drops the returned Task, so a second tap raises Select again while the first choice is still being handled, and a handler that fails asynchronously does so silently.

Once an option is chosen, it should be impossible to choose it again, and bound controls should show it as unavailable, until every subscriber has finished. It should then become available again, even after a failure. Failed or cancelled handler work should surface as an unhandled error instead of vanishing. Existing subscribers and bindings must keep working unchanged.

The Select event is declared with a delegate that returns a Task, and its comment says this is so subscribers can do asynchronous work. The command that raises the event does not honour that. It calls Select?.Invoke(this) inside a plain action and ignores the result, so as far as the command is concerned the selection is over as soon as the handlers reach their first real await.

Two problems follow from that one cause. First, nothing knows a selection is in progress, so a quick double tap runs every handler twice. The date selection page subscribes Option_Select to each option and copies values such as Price, OrderCode and OptionId from the sender, so a repeated selection probably repeats whatever that page does next. Second, if a handler's Task faults, nobody observes it: the user sees that nothing happened, and the developer gets no hint why.

With several handlers it is slightly worse. Invoking a multicast delegate gives back only the last handler's Task, so simply awaiting the result of Invoke would still lose the earlier ones. I need to walk the invocation list, start each handler in subscription order as happens today, collect every Task and wait for all of them. I start them all before waiting, not one after another, because the present code does not make the second handler wait for the first one's asynchronous part, and I have no reason to introduce that delay.

The command property needs attention too. Each read builds a new DelegateCommand with no CanExecute condition. A condition alone would not help: a bound control listens for CanExecuteChanged on the instance it was given, and raising the event on a freshly built one reaches nobody. So the model has to hold one instance and raise the notification on that. I create it on the first read instead of in a constructor. That keeps creation at the moment a view asks for it, as now, which matters because recent Prism versions remember the synchronization context a command is created on, and a model filled by mapping may be constructed elsewhere.

The in-progress state stays a private field. A public property would be convenient for a spinner, but the type is a destination of an AutoMapper map from OptionModel, and a new settable public member without a source counterpart could trip configuration validation if the program performs it. Nobody needs to read the state directly, since CanExecute already conveys it to bound controls.

Take one subscriber that counts its calls and then awaits a Task I complete by hand, and execute the command twice before completing it. Today the count is 2, and CanExecute answers true throughout. With the new code the count is 1, CanExecute answers false after the first execution, and it answers true again once the Task completes. I also check the flag inside the execution method itself, because DelegateCommand does not consult its condition when something calls Execute directly.

Now take two subscribers, where the first faults after an await and the second finishes normally. Today Invoke returns the second Task, the command discards even that, and the first one's exception is never seen. With the new code both are awaited together, the option becomes available again once both have ended, and the first one's exception is rethrown. Because the execution method is async void, it lands on the current synchronization context as an unhandled error. That is a deliberate change in behaviour: a failure that used to be invisible can now bring the application down if the handler does not deal with it. Cancelled work surfaces in the same way, so a handler that expects cancellation should catch it.

A handler can also throw before it returns any Task. At present that exception stops the remaining handlers from running. I keep that rule, but I turn the exception into a faulted Task and wait along with the handlers that have already started. Letting it escape straight away would release the option while an earlier handler was still busy. The one difference is the route: the exception now arrives through the async void method instead of directly out of Execute.

Two smaller cases need to stay harmless. With no subscriber the command does nothing now, and it should still do nothing, without flickering the bound control to unavailable and back. And a handler that returns null instead of a Task is tolerated today because nobody looks at the result, whereas Task.WhenAll rejects null entries, so I substitute a completed Task there. A handler that completes synchronously leaves the option available again by the time Execute returns.

I do not use ConfigureAwait(false) on the wait. The continuation raises CanExecuteChanged, which touches controls, so it should resume on the context where the tap arrived. The flag needs no lock for the same reason: taps and continuations both run on the interface thread in normal use. One consequence to accept is that a handler whose Task never finishes leaves its option unavailable for good, which is at least an honest reflection of its state.

The protection is per option. Tapping a different alternative while the first is being handled still raises that other option's own Select event, just as it does now. Preventing that would need a state shared by the whole group, and this model has no business knowing its siblings, so I leave it out.

Tests should pin down the double execution with a pending Task, the return to availability after success and after a fault, and two handlers where the first finishes last. They should also check that two reads of SelectOptionCommand give the same instance and that CanExecuteChanged fires on it when a selection starts and ends. The fault cases need a test synchronization context that captures posted exceptions, since without one an async void failure ends up on the thread pool. The comments about selection at the top and on the delegate should state the new waiting rule as well.

@@ -4,7 +4,9 @@
  * when the new value differs from the stored one, so bound views refresh once per real change. No
  * setter changes another property, so related pairs such as StartTime and StartTimeString must
  * each be set by whoever fills the model. Selection flows outward: SelectOptionCommand raises the
- * Select event with this instance, and subscribers decide what choosing the option means.
+ * Select event with this instance, and subscribers decide what choosing the option means. Until
+ * every subscriber has finished its work, the command cannot execute again, so one option is never
+ * being selected twice at the same time.
  */
 using LibraryShared.Enums;
 using LibraryShared.ViewModels;
@@ -46,9 +48,16 @@
         private int startTime;
         private OptionEnum option;
 
+        // State of the selection itself. It is not displayed data and has no property of its own;
+        // views learn about it through CanExecute of the command.
+        private bool isSelecting;
+        private DelegateCommand selectOptionCommand;
+
         /// <summary>
         /// Handlers return a Task so subscribers can do asynchronous work, and the sender argument
-        /// lets one handler serve many instances and tell which one raised it.
+        /// lets one handler serve many instances and tell which one raised it. The option stays
+        /// unavailable until every returned Task has ended, and a Task that fails or is cancelled
+        /// surfaces as an unhandled error, so handlers should catch what they expect.
         /// </summary>
         public delegate Task OptionDelegate(OptionViewModel sender);
         public event OptionDelegate Select;
@@ -335,17 +344,61 @@
 
         public ICommand SelectOptionCommand
         {
-            // Each read of this property builds a new DelegateCommand with no CanExecute
-            // condition. The command can therefore always execute, and two reads return two
-            // distinct instances.
-            get => new DelegateCommand(() =>
-            {
-                // The null-conditional call does nothing when no handler is subscribed. With
-                // several handlers, each runs in subscription order, Invoke returns only the last
-                // handler's Task, and the command discards it, so execution does not wait for any
-                // handler's asynchronous work to finish.
-                Select?.Invoke(this);
-            });
+            // Every read returns the same instance, because a bound view only hears
+            // CanExecuteChanged from the instance it was given.
+            get => selectOptionCommand
+                ?? (selectOptionCommand = new DelegateCommand(OnSelectOption, () => !isSelecting));
+        }
+
+        private async void OnSelectOption()
+        {
+            // DelegateCommand does not check its condition when Execute is called directly, so
+            // the running selection is checked here as well.
+            var handlers = Select;
+            if (isSelecting || handlers == null)
+                return;
+
+            SetIsSelecting(true);
+            try
+            {
+                // Resumes on the captured context, since the notification below reaches controls.
+                await RunHandlersAsync(handlers);
+            }
+            finally
+            {
+                SetIsSelecting(false);
+            }
+        }
+
+        private void SetIsSelecting(bool value)
+        {
+            isSelecting = value;
+            selectOptionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the handlers in subscription order and returns a Task that ends when all of them
+        /// have ended. Invoking the event directly would return only the last handler's Task.
+        /// </summary>
+        private Task RunHandlersAsync(OptionDelegate handlers)
+        {
+            var running = new List<Task>();
+            foreach (OptionDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // WhenAll rejects null entries, so a handler returning null counts as done.
+                    running.Add(handler(this) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    // A handler that throws at once keeps the later ones from starting, but those
+                    // already started are still waited for before the error surfaces.
+                    running.Add(Task.FromException(ex));
+                    break;
+                }
+            }
+            return Task.WhenAll(running);
         }
     }
 }
